The ordering of RIMD results is written out in full in two methods, and so is the ordering of node results. Nothing but care keeps each pair in step: if a field is added, or the precedence changes, in one method and not the other, the same two results could sort differently depending on which comparison a caller happens to reach. Each ordering should be stated in a single place, with both entry points of a pair always agreeing. Existing callers must keep the same signatures and get exactly the same results as today, and the comments should describe the new arrangement.

CompareRimdResults walks four fields by hand: procedural object symbol, procedural local key, discovery object symbol and discovery type. Each step works out 1, -1 or 0 with the greater-than and less-than operators and leaves at the first non-zero value. The summary on CompareRimdResultsOrdinal says that it gives the same order over the same four fields in the same sequence, only without fetching the generic comparer. So the file itself says that there is one RIMD order and two full spellings of it.

The difference that summary names has no effect on the result. CompareRimdResults assigns LanguagePrimitives.GenericComparer to comp four times, once before each field, and never reads comp afterwards. The comparisons that follow use only operators on the field values. Whoever reads the method has to go through all four steps to find out that the comparer plays no part, which is a lot of effort for a variable that does nothing.

The node side has the same shape with one real use of the comparer. CompareNodeResults also assigns comp four times, but passes it on only in the third step, where localKey.CompareTo takes it together with the other key. The procedural local key, the discovery object symbol and the discovery type are compared with operators. The summary on CompareNodeResultsWithComparer says that it differs only in taking the comparer from the caller, so CompareNodeResults is that method with one argument fixed.

The danger is drift, not a wrong answer today. An ordering with four ranked fields is easy to change in one body and forget in the other, and the compiler would not object. Graph.cs calls both node methods and Tying.fs.cs calls both RIMD methods, so each pair is in live use. If one half moved, a sort through one route and a comparison through the other could disagree about the same two results, and that kind of fault is hard to trace back to its cause.

The simplest cure is to let one method of each pair hold the order and have the other call it. For RIMD results I keep the body of CompareRimdResultsOrdinal, since it already does without the comparer, and CompareRimdResults returns whatever it returns. For node results the body has to stay in CompareNodeResultsWithComparer, because that is the more general of the two, and CompareNodeResults hands it LanguagePrimitives.GenericComparer. The reverse would not work for nodes, as CompareNodeResults has no parameter through which a caller's comparer could arrive.

I also consider a small generic helper that compares two scalars and is called for every field. It would shorten the steps, but it would leave two lists of fields per result type, and the list is the thing that can drift. It would also need a constraint on field types that these lines only ever take through var, and a CompareTo call is not bound to give exactly 1 or -1 for every type. Delegation keeps the operators as they are and avoids both questions.

Take two RIMD results that share procedural object symbol 7 and procedural local key 2, with discovery object symbols 3 and 5. In the present CompareRimdResults the first step leaves num at 0, the second sets num3 to 0, and the third finds 3 less than 5, sets num to -1 and returns it before the discovery type is read. With delegation the same pair goes to CompareRimdResultsOrdinal, whose documented sequence is the same, and -1 comes back unchanged. Swapping the arguments gives 1 by both routes.

For nodes, the interesting case is the key step. Suppose two results have procedural local key 4 and discovery object symbol 9 in common, and the discovery local key's CompareTo answers -3. The present code stores that in num1, sees that it is below zero and returns -3 as it stands, without reducing it to -1. The surviving node method stores the result of the same call in num1 and returns it in the same way when it is negative. The wrapper adds no normalising of its own, so a caller still gets -3.

If every field ties, the last step decides. In the current CompareRimdResults the discovery types are cast to int, and equal values set num3 to 0, which is returned. CompareRimdResultsOrdinal makes the same casts on discoveryType and tag, so a full tie should still give 0. The cast also means that the order follows the numeric values of the cases and not their names. The comment that says so sits in the body that goes away, so I carry it over to the one that stays.

The comment on why comp is handed to the key's CompareTo needs the same care. It explains that the comparer is applied to values nested inside the key, and it is just as true where the comparer comes from the caller. I place it above the call in the surviving node method, worded so that it covers any comparer passed in. Without it, the one use of comp would look arbitrary beside steps that ignore it.

Several summaries have to change with the code. The one on CompareRimdResultsOrdinal contrasts itself with a sibling that fetches the comparer, and that contrast stops being true. The one on CompareNodeResults describes steps that no longer stand in its own body. I have each owner of an order say that it holds the order, and the node wrapper say where its steps are. The remark at the top of the file gets a sentence on the sharing, so that someone adding a field knows there is one spot per result type.

Failure behaviour should hold too. If the result types are classes, a null second argument today fails on the first field read with a NullReferenceException; it would now fail on the equivalent read one call deeper, with the same exception type. If they are structs, the extra call copies them once more. Either cost is probably negligible next to the field comparisons, and I see no reason to complicate the code for it.

The callers pass null for unitVar, and neither present body reads it, so I simply pass it along. All four names, parameter lists and return types stay as they are, which means that Graph.cs and Tying.fs.cs compile untouched. I do not want to fold a pair into a single method, because that would push the change out to those callers for no gain in behaviour.

A test should pin agreement within each pair as well as the order itself. For each of the four RIMD positions it can build two results that tie up to that field and differ there, then check that both methods give -1 one way, 1 the other, and 0 when all fields match. A useful extra case has a later field pointing the opposite way, to prove precedence. For nodes the same table applies, with LanguagePrimitives.GenericComparer given to CompareNodeResultsWithComparer, plus a custom comparer that reverses the key order. The methods are internal, so it still has to be checked whether a test project can reach them directly or must go through the result types.

@@ -5,6 +5,10 @@
  * object symbol, then discovery type. Node results are ordered by procedural local key, discovery
  * object symbol, discovery local key, then discovery type. The scalar fields give -1, 0 or 1; the
  * discovery local key step returns whatever its own CompareTo returns.
+ *
+ * Each order is written out once: CompareRimdResultsOrdinal holds the RIMD order and
+ * CompareNodeResultsWithComparer holds the node order. The other two methods only call them, so
+ * a new field or a change of precedence belongs in those two.
  */
 using System.Text.Json;
 using System.Collections.Generic;
@@ -38,67 +42,16 @@
         /// </summary>
         internal static int CompareRimdResults(RimdAnalysisResult @this, RimdAnalysisResult obj, Unit unitVar)
         {
-            var num = 0;
-            System.Collections.IComparer comp = LanguagePrimitives.GenericComparer;
-            var num1 = @this.proceduralObjectSymbolValue;
-            var num2 = obj.proceduralObjectSymbolValue;
-            // num starts at 0, so equal values fall through to the next field without needing an
-            // else branch.
-            if (num1 > num2)
-                num = 1;
-            else if (num1 < num2)
-                num = -1;
-            if (num < 0)
-                return num;
-
-            if (num > 0)
-                return num;
-            comp = LanguagePrimitives.GenericComparer;
-            num1 = @this.proceduralLocalKeyValue;
-            num2 = obj.proceduralLocalKeyValue;
-            int num3;
-            if (num1 > num2)
-                num3 = 1;
-            else if (num1 < num2)
-                num3 = -1;
-            else
-                num3 = 0;
-            if (num3 < 0)
-                return num3;
-
-            if (num3 > 0)
-                return num3;
-            comp = LanguagePrimitives.GenericComparer;
-            num1 = @this.discoveryObjectSymbolValue;
-            num2 = obj.discoveryObjectSymbolValue;
-            if (num1 > num2)
-                num = 1;
-            else if (num1 < num2)
-                num = -1;
-            else num = 0;
-
-            if (num < 0)
-                return num;
-
-            if (num > 0)
-                return num;
-            comp = LanguagePrimitives.GenericComparer;
-            var discoveryType = @this.discoveryTypeValue;
-            var tag = obj.discoveryTypeValue;
-
-            // The discovery type is compared by its integer value, so the order follows the
-            // numeric values of its cases, not their names.
-            if ((int)discoveryType > (int)tag)
-                num3 = 1;
-            else if ((int)discoveryType < (int)tag)
-                num3 = -1;
-            else num3 = 0;
-            return num3;
+            // No RIMD field needs a comparer, so both entry points can share the operator-only
+            // steps.
+            return CompareRimdResultsOrdinal(@this, obj, unitVar);
         }
 
         /// <summary>
-        /// Gives the same order as CompareRimdResults, comparing the same four fields in the same
-        /// sequence, but without fetching the generic comparer.
+        /// Holds the one RIMD order: procedural object symbol, procedural local key, discovery
+        /// object symbol, then discovery type. CompareRimdResults returns what this method returns,
+        /// so the two always agree. Every field is compared with operators and no comparer is
+        /// involved.
         /// </summary>
         internal static int CompareRimdResultsOrdinal(RimdAnalysisResult @this, RimdAnalysisResult objTemp, Unit unitVar)
         {
@@ -146,6 +99,8 @@
             var discoveryType = @this.discoveryTypeValue;
             var tag = objTemp.discoveryTypeValue;
 
+            // The discovery type is compared by its integer value, so the order follows the
+            // numeric values of its cases, not their names.
             if ((int)discoveryType > (int)tag)
                 num3 = 1;
             else if ((int)discoveryType < (int)tag)
@@ -155,63 +110,19 @@
         }
 
         /// <summary>
-        /// Uses the same first-difference scheme as the RIMD comparers, but over node fields. The
-        /// third field is not compared with operators but through its own CompareTo with the F#
-        /// generic comparer, so its order is whatever that comparer gives for the key type.
+        /// Orders two node results with the F# generic comparer. The steps themselves are in
+        /// CompareNodeResultsWithComparer; the comparer matters only to the discovery local key,
+        /// whose order is whatever that comparer gives for the key type.
         /// </summary>
         internal static int CompareNodeResults(NodeAnalysisResult @this, NodeAnalysisResult obj, Unit unitVar)
         {
-            var num = 0;
-            System.Collections.IComparer comp = LanguagePrimitives.GenericComparer;
-            var nodeId = @this.proceduralLocalKey;
-            var nodeId2 = obj.proceduralLocalKey;
-            if (nodeId > nodeId2)
-                num = 1;
-            else if (nodeId < nodeId2)
-                num = -1;
-            if (num < 0)
-                return num;
-
-            if (num > 0)
-                return num;
-            comp = LanguagePrimitives.GenericComparer;
-            nodeId = @this.discoveryObjectSymbol;
-            nodeId2 = obj.discoveryObjectSymbol;
-            var num1 = 0;
-            if (nodeId > nodeId2)
-                num1 = 1;
-            else if (nodeId < nodeId2)
-                num1 = -1;
-            if (num1 < 0)
-                return num1;
-
-            if (num1 > 0)
-                return num1;
-            comp = LanguagePrimitives.GenericComparer;
-            var localKey = @this.discoveryLocalKey;
-            var localKey2 = obj.discoveryLocalKey;
-            // Passing comp lets the key's structural comparison apply the same comparer to any
-            // values nested inside it.
-            num1 = localKey.CompareTo((object)localKey2, comp);
-            if (num1 < 0)
-                return num1;
-
-            if (num1 > 0)
-                return num1;
-            comp = LanguagePrimitives.GenericComparer;
-            var tag = @this.discoveryType;
-            var tag2 = obj.discoveryType;
-
-            if ((int)tag > (int)tag2)
-                num = 1;
-            else if ((int)tag < (int)tag2)
-                num = -1;
-            else num = 0;
-            return num;
+            return CompareNodeResultsWithComparer(LanguagePrimitives.GenericComparer, @this, obj, unitVar);
         }
 
         /// <summary>
-        /// Differs from CompareNodeResults only in taking the comparer from the caller. That
+        /// Holds the one node order: procedural local key, discovery object symbol, discovery local
+        /// key, then discovery type. CompareNodeResults calls it with the F# generic comparer and
+        /// differs only in not letting the caller choose the comparer. The given
         /// comparer reaches only the discovery local key; the other three fields are compared with
         /// operators and are unaffected by it.
         /// </summary>
@@ -247,6 +158,8 @@
                 return num1;
             var localKey = @this.discoveryLocalKey;
             var localKey2 = objTemp.discoveryLocalKey;
+            // Passing comp on lets the key's structural comparison apply the caller's comparer to
+            // any values nested inside it.
             num1 = localKey.CompareTo((object)localKey2, comp);
             if (num1 < 0)
                 return num1;
